The setup of the text-input dialog spells out the same steps once per control. Every control applies its resources under a key and then gets a name that repeats that key. Both buttons also repeat the same DialogResult and visual-style settings, and the controls are added to the form one line each. This makes the method long, and a misspelled key or name in one control would pass unnoticed. I want the repeated setup written once, so the key and the control name cannot disagree. The dialog's look, texts, names, tab order and OK/Cancel behaviour must stay exactly as they are.

InitializeComponent sets up the four controls in designer style. For each of promptLabel, valueTextBox, okButton and cancelButton there is a three-line comment banner, a call to resources.ApplyResources with a string key, and an assignment of Name using the same string again. The two buttons add two more lines each: DialogResult (OK or Cancel) and UseVisualStyleBackColor = true. Further down, four separate Controls.Add calls put the controls on the form in a fixed order. The pattern is identical each time and only the control, the key and, for buttons, the result differ.

The weakness is more than length. Each control writes its key twice, once as the resource key and once as the Name. Nothing ties the two together. If someone renames a control or adds a fifth one and the strings drift apart, ApplyResources will quietly find no entries under the wrong key. The control then keeps default text and layout, and the compiler cannot catch it. The button lines have the same problem: a new button that copies okButton's block but misses UseVisualStyleBackColor would look subtly different.

I will move the shared steps into two small private static helpers placed after InitializeComponent. The first takes the resource manager, a control and a name. It calls ApplyResources with that name and then sets Name to the same string, so the key is written once per control. The second builds on the first for buttons and also sets DialogResult to the given result and UseVisualStyleBackColor to true. InitializeComponent then keeps its construction lines and SuspendLayout call, followed by four one-line helper calls. The four Controls.Add calls become a single Controls.AddRange over an array in the same order.

I considered two alternatives. The first is a factory that constructs and configures each control. I am not doing that, because I want the field assignments and the SuspendLayout call to stay where they are, so the order of construction and resource application matches today's. The second is a loop over a name-to-control table. That would hide which control is a button and would need casts, which is less readable than two typed helpers. The helpers are static and take the resource manager as a parameter because they need no instance state.

Order matters in a few places, so I checked it. ApplyResources still runs before the other properties, so anything the resources set for a button is still followed by the explicit DialogResult and visual-style assignments, as it is now. Name is now set before DialogResult instead of after it. Those properties do not depend on each other, so the result is the same. AddRange adds the array elements in sequence, just like the four Add calls did. The z-order and the default tab sequence therefore stay promptLabel, valueTextBox, okButton, cancelButton.

An example with okButton. Today it receives the resources stored under "okButton", then DialogResult.OK, then the name "okButton", then UseVisualStyleBackColor true. After the change, the helper call with "okButton" and DialogResult.OK applies the resources under "okButton", sets the name "okButton", then DialogResult.OK and UseVisualStyleBackColor true. For valueTextBox, today's two lines give resources under "valueTextBox" and the name "valueTextBox", and the single helper call gives exactly the same. AcceptButton and CancelButton still point at the same button fields, so Enter and Escape behave as before.

Nothing outside InitializeComponent needs to change. The public Prompt, Value and MaxLength properties are untouched. Callers create the dialog, set those properties and read Value, and that keeps working. Tests probably find the dialog only by its type name, TextInputDialog, and the form's own Name assignment is not affected. The resource file is unchanged, because every key passed to ApplyResources is the same string as before. The header comment saying layout and texts come from the form's resources remains accurate.

A test worth pinning down is one that creates the dialog and checks each child's Name and position: promptLabel, valueTextBox, okButton, cancelButton in that order. It should also check that okButton.DialogResult is OK, cancelButton.DialogResult is Cancel, and AcceptButton and CancelButton are those two buttons. A second check should confirm that Prompt and Value still read and write the label and text box, so the refactor cannot swap the controls by accident.

@@ -61,30 +61,10 @@
         this.okButton = new Button();
         this.cancelButton = new Button();
         this.SuspendLayout();
-        // 
-        // promptLabel
-        // 
-        resources.ApplyResources(this.promptLabel, "promptLabel");
-        this.promptLabel.Name = "promptLabel";
-        // 
-        // valueTextBox
-        // 
-        resources.ApplyResources(this.valueTextBox, "valueTextBox");
-        this.valueTextBox.Name = "valueTextBox";
-        // 
-        // okButton
-        // 
-        resources.ApplyResources(this.okButton, "okButton");
-        this.okButton.DialogResult = DialogResult.OK;
-        this.okButton.Name = "okButton";
-        this.okButton.UseVisualStyleBackColor = true;
-        // 
-        // cancelButton
-        // 
-        resources.ApplyResources(this.cancelButton, "cancelButton");
-        this.cancelButton.DialogResult = DialogResult.Cancel;
-        this.cancelButton.Name = "cancelButton";
-        this.cancelButton.UseVisualStyleBackColor = true;
+        ApplyControlResources(resources, this.promptLabel, "promptLabel");
+        ApplyControlResources(resources, this.valueTextBox, "valueTextBox");
+        ApplyButtonResources(resources, this.okButton, "okButton", DialogResult.OK);
+        ApplyButtonResources(resources, this.cancelButton, "cancelButton", DialogResult.Cancel);
         // 
         // TextInputDialog
         // 
@@ -92,10 +72,11 @@
         this.AcceptButton = this.okButton;
         this.CancelButton = this.cancelButton;
         this.AutoScaleMode = AutoScaleMode.Font;
-        this.Controls.Add(this.promptLabel);
-        this.Controls.Add(this.valueTextBox);
-        this.Controls.Add(this.okButton);
-        this.Controls.Add(this.cancelButton);
+        this.Controls.AddRange(new Control[] {
+            this.promptLabel,
+            this.valueTextBox,
+            this.okButton,
+            this.cancelButton});
         this.FormBorderStyle = FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
@@ -106,4 +87,24 @@
         this.ResumeLayout(false);
         this.PerformLayout();
     }
+
+    /// <summary>
+    /// Applies the resources stored under the given name and gives the control that same name,
+    /// so the resource key and the control name cannot drift apart.
+    /// </summary>
+    private static void ApplyControlResources(System.ComponentModel.ComponentResourceManager resources, Control control, string name)
+    {
+        resources.ApplyResources(control, name);
+        control.Name = name;
+    }
+
+    /// <summary>
+    /// Sets up OK or Cancel like any other control and makes it close the dialog with its result.
+    /// </summary>
+    private static void ApplyButtonResources(System.ComponentModel.ComponentResourceManager resources, Button button, string name, DialogResult result)
+    {
+        ApplyControlResources(resources, button, name);
+        button.DialogResult = result;
+        button.UseVisualStyleBackColor = true;
+    }
 }
